The delayed ID collection is meant to read lazily, but any membership or position lookup pulls in the whole result set, even when the ID sits in the first row. There is also no way to ask whether it holds at least a given number of IDs without loading everything. These questions should read only as many rows as the answer needs, with the same answers as today. After an early answer the reader may stay open until the rest is loaded or the collection is disposed, and disposing then leaves only the rows read so far.

The class promises laziness but delivers it only until the first question. The constructor reads one row, and after that every override calls LoadAllRows before it touches the base list. For Add or Sort that is unavoidable, since they need the complete list. For Contains and IndexOf it is not: both can be settled by the first matching row, and everything read beyond it is wasted work and memory.

The cause is that LoadAllRows is the only way to move the reader forward once construction is over. Its loop runs until reader.Read() returns false, and only then does it set count and dispose. No step exists that reads one row and hands control back, so an override can choose between no further rows and all of them. The real need is a single-row step that both a full drain and a search can share.

Take a reader that yields 7, 12, 30, 41 and 58. The constructor stores 7. Today Contains(12) calls LoadAllRows, which reads the other four rows, sets rowsLoaded and count to 5, disposes the reader, and only then lets base.Contains return true. With the new code, base.Contains looks at the stored 7 and finds nothing, TryReadNextRow stores 12, the value matches, and the method returns true with rowsLoaded at 2, count still null and the reader still open on 30, 41 and 58.

If IndexOf(41) follows, the stored 7 and 12 do not match, so 30 and 41 are read and base.IndexOf gives 3, assuming base.Add appends. That is the same position the full list gives, because the unread 58 comes after it. A later Contains(99) reads 58, then hits the end, sets count to 5, disposes the reader and returns false. A miss therefore costs what it costs now, and only hits become cheaper.

Stopping early is safe for IndexOf because rows enter the base list in reader order. If the item is in the loaded prefix, its first position there is its first position in the full list. Overrides that change or reorder the list, such as Add and Sort, still load everything first, so they cannot disturb a prefix that is still growing. Once everything is loaded, Contains and IndexOf go straight to the base methods.

The delicate part is the base class calling back into the overrides. Its Contains or IndexOf may well loop up to Count, and since Count is overridden, that would quietly drain the reader and undo the benefit. The file already has the right tool: m_loading makes re-entrant calls return at once while rows are being stored. I extend the flag to cover base searches on a partly loaded list, so a nested Count sees just the stored rows.

That reuse brings a trap. If base.Contains is itself written in terms of IndexOf, the nested call lands in our IndexOf, and starting another search from there would recurse forever. So both overrides first ask CanReadRows, which is false while m_loading is set, and in that case go directly to the base method. The same property covers a finished or disposed reader, which keeps the three conditions in one place.

I considered keeping a separate set of seen IDs to make lookups faster as well. It would duplicate the base list, have to be kept in step with every mutation, and address a different cost from the one at hand. I also considered putting a read loop inside each override, but then the end-of-data handling would exist in several copies. One TryReadNextRow that owns reading, counting and settling is smaller and keeps the completion rule in a single spot.

LoadAllRows becomes a loop over that step. Its effect is unchanged: with three rows the constructor stores one, the loop stores two, and rowsLoaded and count both reach 3 before the reader is released. If GetInt32 throws on a bad value, the exception still escapes, the flag is still reset in the finally block and count stays null. One difference follows from reading less: a lookup that matches before a bad row no longer runs into that row, which then surfaces only when something reads further.

The other common question is about size. Checking for any rows at all through Count loads the entire result, although the constructor already knows the answer. I cannot make Count lazy because it has to return the exact number, so a separate query is needed. HasAtLeast(minimum) reads while the stored count is below the minimum and rows remain. On the five-row example HasAtLeast(1) reads nothing more, HasAtLeast(3) reads 12 and 30, and HasAtLeast(6) drains the reader and returns false. A minimum of zero or less is true without reading.

HasAtLeast compares against base.Count and not rowsLoaded. The two probably agree while rows are still being read, but once a caller has used Add, rowsLoaded no longer describes the list, and base.Count is the figure that Count itself should report. Going through base also avoids our own Count override, which would load everything.

There is a visible cost on the lifetime side. Today a single Contains call finishes the reader as a side effect, so a caller that never disposes often gets away with it. After an early hit the reader now stays open until something loads the rest or Dispose is called. The header already asks callers to dispose. I know that one static helper builds the collection straight from command.ExecuteReader(), so that command's result stays active for as long as the collection does. Whether any code relies on a lookup to release it still has to be checked.

Disposing after an early hit also freezes the list at the rows read so far, where today the same lookup would have loaded them all. Disposing a fresh collection already has that effect, so the rule itself is not new, but it becomes easier to meet. I say so in the comments. Any base member that is not overridden, an enumerator for instance, also needs a look: if it bypasses Count it could see a partial list after an early hit, much as it would on a fresh collection now.

Tests should use a reader that counts its Read calls. They should pin that a hit in the first row causes no further reads, that a hit in the middle stops at that row, that a miss drains and disposes, and that Count, ToArray and IndexOf after an early hit match a fully loaded list in content and order. The HasAtLeast cases above, including an empty reader with minimums of 0 and 1, belong there too, along with a lookup followed by Add, which must append after all the reader's rows.

@@ -1,8 +1,10 @@
 /*
  * Wraps a data reader as an integer ID collection that reads lazily: the constructor reads only
- * the first row, and every overridden query or mutation first drains the remaining rows through
- * LoadAllRows. Once the reader is exhausted, the count is fixed and the reader is disposed, so
- * later calls work on the fully loaded base list. The shared state is the reader, the number of
+ * the first row. Contains, IndexOf and HasAtLeast read on only until their answer is known, while
+ * every other overridden query or mutation first drains the remaining rows through LoadAllRows.
+ * Once the reader is exhausted, the count is fixed and the reader is disposed, so later calls work
+ * on the fully loaded base list. Until then the reader stays open, and disposing the collection
+ * leaves it with the rows read so far. The shared state is the reader, the number of
  * rows read and the nullable count that marks completion. Callers are expected to call Dispose
  * when finished, and the finalizer writes a trace message as a reminder.
  */
@@ -24,15 +26,15 @@
 
         /// <summary>
         /// Stays null while unread rows may remain; it is set to 0 for an empty reader, or to
-        /// rowsLoaded after a full drain.
+        /// rowsLoaded after a full drain. A search that stops early leaves it null.
         /// </summary>
         int? count = null;
 
         #region overridden methods
 
         /// <summary>
-        /// Each override loads the whole result set first, so the base list sees every row before
-        /// it adds, searches, sorts or copies.
+        /// Most overrides load the whole result set first, so the base list sees every row before
+        /// it adds, counts, sorts or copies. Contains and IndexOf stop at the first matching row.
         /// </summary>
         public override int Add(int item)
         {
@@ -54,14 +56,30 @@
 
         public override bool Contains(int item)
         {
-            LoadAllRows();
-            return base.Contains(item);
+            if (!CanReadRows)
+                return base.Contains(item);
+
+            return LoadUntilFound(item);
         }
 
         public override int IndexOf(int item)
         {
-            LoadAllRows();
-            return base.IndexOf(item);
+            if (!CanReadRows)
+                return base.IndexOf(item);
+
+            // Rows are stored in reader order, so the first match among the loaded rows is also
+            // the first match in the full result set.
+            LoadUntilFound(item);
+
+            m_loading = true;
+            try
+            {
+                return base.IndexOf(item);
+            }
+            finally
+            {
+                m_loading = false;
+            }
         }
 
         public override void Sort()
@@ -95,6 +113,25 @@
         {
             LoadAllRows();
             base.CopyTo(array, start);
+        }
+
+        #endregion
+
+        #region partial queries
+
+        /// <summary>
+        /// Tells whether the collection holds at least the given number of IDs, reading no more
+        /// rows than that takes. Prefer this to comparing Count, which loads the whole result set.
+        /// </summary>
+        public bool HasAtLeast(int minimum)
+        {
+            int id;
+            // base.Count is used because this.Count would trigger LoadAllRows.
+            while (base.Count < minimum && TryReadNextRow(out id))
+            {
+            }
+
+            return base.Count >= minimum;
         }
 
         #endregion
@@ -161,28 +198,76 @@
             DisposeReader();
         }
 
+        /// <summary>
+        /// Set while a row is being stored, or while base code searches a partly loaded list. Base
+        /// code may call back into the overrides, and such calls have to work on the rows loaded
+        /// so far instead of reading from the same reader again.
+        /// </summary>
         bool m_loading;
+
+        bool CanReadRows
+        {
+            get { return reader != null && !count.HasValue && !m_loading; }
+        }
+
         /// <summary>
         /// For example, with three rows the constructor loads one and this loop adds two more, so
         /// rowsLoaded and count both become 3 and the reader is then disposed.
         /// </summary>
         void LoadAllRows()
         {
-            if (reader == null || count.HasValue)
-                return;
-
-            // Calls that re-enter while the loop is running return at once instead of reading from
-            // the same reader again.
-            if (m_loading)
-                return;
-
+            int id;
+            while (TryReadNextRow(out id))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Searches the rows loaded so far, then reads on until the item turns up or the reader is
+        /// exhausted. Call it only while CanReadRows is true.
+        /// </summary>
+        bool LoadUntilFound(int item)
+        {
             m_loading = true;
             try
             {
-                while (reader.Read())
+                if (base.Contains(item))
+                    return true;
+            }
+            finally
+            {
+                m_loading = false;
+            }
+
+            int id;
+            while (TryReadNextRow(out id))
+            {
+                if (id == item)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the next unread row in the base list. At the end of the data it fixes the count,
+        /// disposes the reader and returns false.
+        /// </summary>
+        bool TryReadNextRow(out int id)
+        {
+            id = 0;
+            if (!CanReadRows)
+                return false;
+
+            m_loading = true;
+            try
+            {
+                if (reader.Read())
                 {
-                    base.Add(reader.GetInt32(fieldIndex));
+                    id = reader.GetInt32(fieldIndex);
+                    base.Add(id);
                     ++rowsLoaded;
+                    return true;
                 }
             }
             finally
@@ -193,6 +278,7 @@
             count = rowsLoaded;
 
             Dispose();
+            return false;
         }
 
         void DisposeReader()
@@ -200,8 +286,8 @@
             if (reader != null)
             {
                 reader.Dispose();
-                // Clearing the field makes repeated Dispose calls harmless and makes LoadAllRows
-                // return early afterwards.
+                // Clearing the field makes repeated Dispose calls harmless and turns CanReadRows
+                // false, so the list keeps just the rows loaded by then.
                 reader = null;
             }
         }
